The privacy mask dialog shows one camera picture, the one nearest the time it is opened for. Someone who moves a moment later is easily left outside the mask, and the operator cannot find out without closing the dialog. If there is no picture near that time, the view model gives no picture and no hint why.

Let the dialog's view model offer pictures from shortly before and after the requested time, up to a minute either way, and a way back, without disturbing the mask. It should say which time is shown and whether a picture is missing. The requested time it reports must not change.

The view model receives a device and a time, and everything the operator sees follows from that one instant. `CameraSnap` calls `ImageExporter.JPEGGetNearest(_deviceId, _time)`, and `_time` is a readonly field, so every read asks for the same moment. There is no command or property through which the view could ask for another.

That is a weak basis for drawing a privacy mask. A mask covers a region of the picture, while the thing to be hidden often moves through it. One still shows where a person is at one moment and says nothing about five or thirty seconds later. The operator has to guess how generously to draw, or cancel and come back with a different time.

The second gap is in the same getter. When `JPEGGetNearest` returns null, `bitmapImage` stays null and the getter returns it. The view then has an empty picture and nothing to bind an explanation to. A blank area because no recording exists looks the same as one that is still being filled. The two gaps belong together: once the operator can move in time, landing on a moment without a picture becomes ordinary, and the dialog has to be able to say so.

I model the position as a whole number of steps from the requested time rather than as a second free-standing `DateTime`. An integer makes the limits exact, makes "back to the requested time" simply zero, and avoids drift from repeated additions. The shown time is derived from it: `SnapshotOffset` is the step count times a fixed step length, and `SnapshotTime` is `_time` plus that offset. Nothing can get out of step, because only the integer is stored.

The step is five seconds, with twelve steps allowed each way, which gives the minute on either side. Stepping from real frame to real frame would be finer, but the only call this getter makes is the nearest-image lookup, and I do not want to rely on an image-source operation that I would have to check first. Five seconds is coarse enough to show movement in a few clicks. Both numbers sit in named constants, so adjusting them later is trivial.

I leave `Time` alone. It would be tempting to let it follow the picture, since the constructor describes it as the time of the camera snapshot, but whoever opens the dialog probably reads it as the value passed in. Browsing is a way of inspecting the scene and should not alter what the dialog reports. So `Time` keeps returning `_time`, the new `SnapshotTime` carries the moving value, and the constructor comment now says that the time is that of the snapshot shown first.

Take a dialog opened for 10:00:00. Today the lookup is made for 10:00:00 on every read, whatever the operator does. With the new behaviour the first read is still for 10:00:00, because the step starts at zero and the offset is zero. After the earlier command runs once, the step is -1, `SnapshotOffset` is minus five seconds, and the next read of `CameraSnap` asks for 09:59:55. Running the command for the requested snapshot sets the step back to zero and the lookup returns to 10:00:00.

At the edge, twelve runs of the earlier command reach 09:59:00 and `CanShowEarlierSnapshot` becomes false. A thirteenth asks for step -13, which is clamped to -12, equals the current step, and ends there with no notification and no new fetch. The later direction mirrors this up to 10:01:00. I put the limit in the method that moves rather than only in the two `Can...` properties, so the range holds even if a view forgets to disable a button. The commands here are built from a single delegate, and I keep that form and let the view bind its enabled state to the properties.

All three commands go through one method, `MoveToSnapshotStep`. It stores the step and raises the change notifications. `CameraSnap` is raised last on purpose: a bound view answers by reading it, and that read goes to the server, so everything else should already describe the new position by then. The method does not touch `PrivacyMaskControl`, which is what lets the operator draw on one picture and check the same mask against another.

For the missing picture I considered keeping the decoded image in a field and deriving the state from it. That would change when the server is asked: today a repeated read tries again, and a kept null would stick until the operator moved. I would rather keep a fetch per read and let the getter record its outcome. `IsSnapshotMissing` is set just before the image is returned and raises its notification only when the value really changes, so a handler that reads `CameraSnap` again in response cannot cause an endless round.

The price is that `IsSnapshotMissing` knows nothing before the first read, so it starts as false, and after a move it describes the previous picture until `CameraSnap` is read again. With a bound picture that gap is very short, because the notification prompts the read. If the fetch or the decoding throws, the exception leaves the getter as it does now and the flag keeps its last value. I state in its comment that it reflects the last read, so nobody treats it as a query of its own.

With a null result for 10:00:00, `CameraSnap` returns null today and that is all. It still returns null, but `IsSnapshotMissing` turns true and is announced, so the view can show a message. If the operator steps later and a picture is found for 10:00:05, the flag returns to false with that read. A time in the future needs no special rule, since the lookup is by nearest image and either finds one or reports none. A requested time within a minute of the smallest or largest `DateTime` would overflow when stepping, but no recording lies there, so I add no handling for it.

Existing use is unaffected. The dialog's own code runs `HelpCommand` on this view model, and that command is created exactly as before, as are OK and Cancel. A view that binds none of the new members gets the same picture for the same time. The dialog's markup needs buttons, a time label and a message bound to the new members before an operator benefits, and that is a separate step in the view.

Tests should pin the movement first: a fresh view model has `SnapshotTime` equal to `Time` and `IsRequestedSnapshotShown` true; one earlier step gives minus five seconds; thirteen steps give minus sixty seconds, with no notification on the last; and the way back gives zero while `Time` never moves. They should also check that `CameraSnap` is the last notification of a move. The missing state depends on the static image lookup, so it probably needs a test against a device without recordings: false before the first read, true after it, and announced only once over two reads.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// ViewModel for the PrivacyMaskDialog
-    /// it is used for creating privacy protections
+    /// it is used for creating privacy protections and for checking them against
+    /// camera snapshots from shortly before and after the requested time
     /// </summary>
     public class PrivacyMaskViewModel : ViewModelBase, IDialogViewModel
     {
@@ -25,15 +26,30 @@
         /// by existing callers.
         /// </summary>
         public const string ExportPrivacyMaskKey = "ExportPrivacyMask";
+
+        /// <summary>
+        /// Number of steps the snapshot can be moved away from the requested time, in each direction.
+        /// </summary>
+        private const int MaxSnapshotSteps = 12;
+
+        /// <summary>
+        /// Distance in time between two neighbouring snapshot steps.
+        /// </summary>
+        private static readonly TimeSpan SnapshotStepLength = TimeSpan.FromSeconds(5);
+
         private readonly DateTime _time;
         private readonly Guid _deviceId;
         private readonly string _cameraName;
 
+        // Position of the shown snapshot, counted in steps from _time. Negative values are earlier.
+        private int _snapshotStep;
+        private bool _isSnapshotMissing;
+
         /// <summary>
         /// Initializes a new instance of the PrivacyMaskViewModel class
         /// </summary>
         /// <param name="setting">IExportDeviceSetting</param>
-        /// <param name="time">Time of the camera snapshot</param>
+        /// <param name="time">Time of the camera snapshot that is shown first</param>
         public PrivacyMaskViewModel(IExportDeviceSetting setting, DateTime time)
         {
             _deviceId = setting.DeviceId;
@@ -46,6 +62,10 @@
             HelpCommand = new DelegateCommand(_ => { HelpRequested(); });
             OkCommand = new DelegateCommand(_ => { OkHandler(); });
             CancelCommand = new DelegateCommand(_ => { CancelHandler(); });
+
+            ShowEarlierSnapshotCommand = new DelegateCommand(_ => { ShowEarlierSnapshotHandler(); });
+            ShowLaterSnapshotCommand = new DelegateCommand(_ => { ShowLaterSnapshotHandler(); });
+            ShowRequestedSnapshotCommand = new DelegateCommand(_ => { ShowRequestedSnapshotHandler(); });
            
             ResetCommand = PrivacyMaskControl.ResetCommand;
             ChangeToAddingSelectionCommand = PrivacyMaskControl.ChangeToAddingSelectionCommand;
@@ -72,6 +92,21 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Get the command that shows a snapshot one step earlier.
+        /// </summary>
+        public ICommand ShowEarlierSnapshotCommand { get; }
+
+        /// <summary>
+        /// Get the command that shows a snapshot one step later.
+        /// </summary>
+        public ICommand ShowLaterSnapshotCommand { get; }
+
+        /// <summary>
+        /// Get the command that returns to the snapshot at the requested time.
+        /// </summary>
+        public ICommand ShowRequestedSnapshotCommand { get; }
+
+        /// <summary>
         /// Get reset command
         /// </summary>
         public ICommand ResetCommand { get; }
@@ -146,8 +181,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time the dialog was opened for. It does not follow the shown snapshot.
+        /// </summary>
         public DateTime Time => _time;
 
+        /// <summary>
+        /// Gets the time for which the camera snapshot is currently requested
+        /// </summary>
+        public DateTime SnapshotTime => _time + SnapshotOffset;
+
+        /// <summary>
+        /// Gets the distance from Time to SnapshotTime, negative when an earlier snapshot is shown
+        /// </summary>
+        public TimeSpan SnapshotOffset => TimeSpan.FromTicks(SnapshotStepLength.Ticks * _snapshotStep);
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot at the requested time is the one shown
+        /// </summary>
+        public bool IsRequestedSnapshotShown => _snapshotStep == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot can be moved further back in time
+        /// </summary>
+        public bool CanShowEarlierSnapshot => _snapshotStep > -MaxSnapshotSteps;
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot can be moved further forward in time
+        /// </summary>
+        public bool CanShowLaterSnapshot => _snapshotStep < MaxSnapshotSteps;
+
+        /// <summary>
+        /// Gets a value indicating whether the last read of CameraSnap found no image
+        /// </summary>
+        /// <remarks>
+        /// Stays false until CameraSnap has been read for the first time
+        /// </remarks>
+        public bool IsSnapshotMissing
+        {
+            get => _isSnapshotMissing;
+            private set
+            {
+                if (_isSnapshotMissing != value)
+                {
+                    _isSnapshotMissing = value;
+                    OnPropertyChanged("IsSnapshotMissing");
+                }
+            }
+        }
+
         public Guid DeviceId => _deviceId;
 
         public string CameraName => _cameraName;
@@ -162,11 +244,12 @@
         public BitmapImage CameraSnap
         {
             // Every read fetches and decodes a fresh JPEG from the server, so bindings should not
-            // read this repeatedly. Returns null when no image is found near the given time.
+            // read this repeatedly. Returns null when no image is found near SnapshotTime; each
+            // completed read records in IsSnapshotMissing whether that was the case.
             get
             {
                 BitmapImage bitmapImage = null;
-                var jpegData = ImageExporter.JPEGGetNearest(_deviceId, _time);
+                var jpegData = ImageExporter.JPEGGetNearest(_deviceId, SnapshotTime);
                 if (jpegData != null)
                 {
                     MemoryStream ms = new MemoryStream(jpegData.Data);
@@ -178,6 +261,8 @@
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.EndInit();
                 }
+
+                IsSnapshotMissing = bitmapImage == null;
                 return bitmapImage;
             }
         }
@@ -207,6 +292,55 @@
         private void CancelHandler()
         {
             FireClosingRequest(false);
+        }
+
+        /// <summary>
+        /// Handles the request for an earlier snapshot
+        /// </summary>
+        private void ShowEarlierSnapshotHandler()
+        {
+            MoveToSnapshotStep(_snapshotStep - 1);
+        }
+
+        /// <summary>
+        /// Handles the request for a later snapshot
+        /// </summary>
+        private void ShowLaterSnapshotHandler()
+        {
+            MoveToSnapshotStep(_snapshotStep + 1);
+        }
+
+        /// <summary>
+        /// Handles the request to return to the snapshot at the requested time
+        /// </summary>
+        private void ShowRequestedSnapshotHandler()
+        {
+            MoveToSnapshotStep(0);
+        }
+
+        /// <summary>
+        /// Moves the shown snapshot to the given step, kept within the allowed range.
+        /// </summary>
+        /// <remarks>
+        /// The mask itself is left alone, so it can be checked against several snapshots.
+        /// </remarks>
+        /// <param name="step">Steps from the requested time, negative for earlier</param>
+        private void MoveToSnapshotStep(int step)
+        {
+            int allowedStep = Math.Max(-MaxSnapshotSteps, Math.Min(MaxSnapshotSteps, step));
+            if (allowedStep == _snapshotStep)
+            {
+                return;
+            }
+
+            _snapshotStep = allowedStep;
+            OnPropertyChanged("SnapshotTime");
+            OnPropertyChanged("SnapshotOffset");
+            OnPropertyChanged("IsRequestedSnapshotShown");
+            OnPropertyChanged("CanShowEarlierSnapshot");
+            OnPropertyChanged("CanShowLaterSnapshot");
+            // Raised last: a bound view reads CameraSnap in response, which fetches from the server.
+            OnPropertyChanged("CameraSnap");
         }
 
         private void FireClosingRequest(bool dialogResult)
